Random picks from the prop generator are drawn independently each time. Nothing stops the same prop from coming up twice in a row. Some entries in the random pool can go a long stretch without ever appearing. A random pick can also duplicate a base item that is already waiting in the five-entry queue. The occasional random pick is meant to add variety, so these draws should be dealt in rounds. Every pool entry should appear once before any entry repeats. No pick should repeat the previous one. No pick should duplicate a queued id while an alternative remains in the round.

The generator refills its five-entry queue in a fixed rhythm. Two gold entries (id 0) come first, then one slot that is either a base item or a random pick. The base items step through the unlocked ids. `_itemCounter` decides when a random pick takes the item slot: after three base items, the else branch sets `_isRandom`, resets the counter to 0 and appends `randomID [Random.Range(0, randomID.Length)]`. That one expression is the whole of the random logic. Every random pick is a fresh, uniform, independent draw from the 17 ids in `randomID`.

Independent draws are the weakness. With 17 entries, each random pick has a one in seventeen chance of matching the one before. Over 17 random picks, the expected number of distinct ids is about 17 × (1 − (16/17)^17). That comes to roughly eleven, so around six props from the pool usually never appear in that stretch while others come twice or more. The random slot only comes around once every twelve appends, because each item-or-random slot follows two golds and one in four of those slots is random. That makes each random pick rare, so a wasted repeat or a long-missing prop is noticeable in play.

The second overlap is with the base items. Base ids run from 1 up to one below `mPropUnlockData` before wrapping. The random pool starts at 5, so once the unlock count passes 5 a random pick can land on an id that already sits in the queue as a base item. The player then gets the same prop twice within a few launches, and the random pick adds nothing new.

I want the random picks dealt from a bag. A list holds the ids still to be handed out in the current round. It is filled from `randomID` and shuffled, and ids are taken from it until it is empty. Then it is refilled and shuffled again. This guarantees that all 17 ids come out once per round. It is the usual way to make random content feel fair without making it predictable, because the order within a round is still random.

The queue itself suggests another approach: keep the uniform draw and re-roll while the result matches the previous pick or something in `_idList`. That fixes the back-to-back repeat but not the starvation. Some ids can still go unseen for a long time, and a re-roll loop has no natural bound if the pool were ever small. Weighting the draw against recent picks is heavier and still offers no coverage guarantee. A bag gives coverage by construction, and the two exclusions can be applied cheaply when drawing from it.

The bag is shuffled with Fisher–Yates using `Random.Range(0, i + 1)`. The existing comment already points out that the int overload of `Random.Range` excludes its upper bound. That is why the bound is `i + 1`, so an entry may stay where it is. The old comment about `Length` taking in the last entry (28) no longer describes any code, so it goes. A shorter note about the exclusive bound moves to the shuffle, where the same fact matters.

Drawing walks the bag from the end towards the front. It takes the first id that differs from the last random id handed out and does not appear in `_idList`. Walking from the end keeps the common case cheap, since the last entry is usually acceptable and `RemoveAt` on the last index is trivial. If every remaining id is excluded, the draw falls back to the last entry. Keeping the round's coverage promise matters more than avoiding one repeat, and the fallback means a draw always returns. For the check against the queue, note that `GetCurrentID` has already removed the head before it appends. At draw time `_idList` holds the four entries that will precede the new one, which are exactly the ones the new pick should not duplicate.

The "never twice in a row" rule needs a remembered last id, because a single round cannot repeat an id anyway. The risk sits only at a round boundary, where the freshly shuffled bag contains the id that was just taken. Tracking `_lastRandomID` and skipping it during the draw covers that case. It starts at -1 before the first pick, which no pool id equals. The previous random pick was twelve appends ago and is therefore never still in the queue, so this is the only place it can reappear too soon.

Initialisation goes into `mAwake`, right after `randomID` is built. That order matters because the first refill copies from `randomID`. Since `mAwake` already resets the counters and the queue, each call to it starts a fresh round as well, so a new game never inherits a half-used bag from the previous one.

Nothing the callers rely on changes. `mPause`, `mCurrentPropList`, `RemovePropList` and `mPropSpriteArray` keep their shape and behaviour. The rhythm of gold, base items and random slots stays exactly as it is, and so does `_isRandom`. The panel therefore still shows the last sprite of `_propSpriteArray` whenever a random pick is queued. The draw only changes which id fills a random slot. That id is still always an entry of `randomID`, so the indices into `_props`, the sprite array and the area remain within the range they used before. The header comment and the summary on `GetCurrentID` gain a sentence each, so they do not describe the old independent draw.

Here are two examples. Take the first 17 random picks after `mAwake`. Under the current lines, the result could be something like 9, 22, 9, 15, 28, 15, … with repeats and gaps. Under the new lines, those 17 picks are a permutation of 5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 20, 22, 24, 26, 28, and the eighteenth pick differs from the seventeenth. Next, suppose the unlock count is 8 and the queue holds 0, 6, 0, 0 when a random slot comes up. If the end of the bag is 6, the current code's equivalent draw could well return 6. The new draw passes over 6 and takes the next entry from the end, and 6 stays in the bag for a later random slot of the same round.

There are a few edge cases. If `randomID` held a single entry, the skip rule could never be satisfied after the first round, and the fallback would return it every time, which is the only possible answer. If the last entries of a round are all queued, the fallback takes the last one rather than stalling. The bag never holds duplicates, because `randomID` has none and the bag is cleared before each refill.

A test should drive the generator through at least one full round of random slots and check that the 17 random ids are distinct. It should also check that no two consecutive random ids are equal across a round boundary. With a raised unlock count, it should check that a random id does not match a base id still waiting in the queue. Observing the ids probably has to go through the launched emitters or the props they spawn, and that still has to be checked against the existing test helpers. A run of, say, five rounds with a fixed `Random.InitState` seed would make such a test repeatable.

@@ -4,7 +4,9 @@
  * the head of a five-entry queue of prop indices and launches that prop from the icon panel's
  * first slot to a random cell in that index's area, then refreshes the icons with the queue's new
  * tail. GetCurrentID refills the queue in a cycle of gold, base items that step through the
- * unlocked ids, and occasional random picks.
+ * unlocked ids, and occasional random picks. Random picks are dealt in rounds: every id in
+ * randomID comes out once before any comes out again, never the same id twice in a row, and
+ * never an id that is already waiting in the queue while another one is left in the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
 
 	int _currentItemID = 1;
 	int[] randomID;
+
+	// Random ids still to hand out in the current round, drawn from the end. Refilled from
+	// randomID and shuffled when empty.
+	List<int> _randomBag;
+	// The random id handed out last, or -1 before the first one.
+	int _lastRandomID;
 
 	PropIconManage _propIcon;
 	PlayerManage _player;
@@ -109,6 +117,11 @@
 		randomID = new int[]{
 			5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 20, 22, 24, 26, 28
 		};
+
+		// Every game starts a fresh round of random picks; randomID must be set first.
+		_randomBag = new List<int>();
+		_lastRandomID = -1;
+		RefillRandomBag();
 	}
 
 	public void mUpdate() {
@@ -156,7 +169,7 @@
 	/// Returns the queue head and appends one id. From mAwake, the first call appends item 2, the
 	/// next two append 0 and 0, then item 3, then 0 and 0. With _itemCounter now 3, a random id is
 	/// appended and the counter resets to 0, after which three items come before the next random
-	/// pick.
+	/// pick. Random ids come from the current round (see DrawRandomID), not from independent draws.
 	/// </summary>
 	int GetCurrentID () {
 		int index = _idList [0];
@@ -187,12 +200,54 @@
 				_isRandom = true;
 				_itemCounter = 0;
 
-				// The int overload of Random.Range excludes its upper bound, so Length takes in
-				// the last entry (28) too.
-				_idList.Add(randomID [Random.Range(0, randomID.Length)]);
+				_idList.Add(DrawRandomID());
 			}
 		}
 
 		return index;
 	}
+
+	/// <summary>
+	/// Hands out the next random id from the current round, starting a new round when the last one
+	/// is used up. The id nearest the end of the round is taken that is neither the previous random
+	/// id nor already waiting in _idList. If every id left in the round is excluded, the last one
+	/// is taken anyway, so each round still hands out every entry of randomID exactly once.
+	/// </summary>
+	int DrawRandomID () {
+		if (_randomBag.Count == 0)
+			RefillRandomBag();
+
+		int pick = _randomBag.Count - 1;
+		for (int i = _randomBag.Count - 1; i >= 0; i--) {
+			int candidate = _randomBag [i];
+
+			if (candidate != _lastRandomID && !_idList.Contains(candidate)) {
+				pick = i;
+				break;
+			}
+		}
+
+		int id = _randomBag [pick];
+		_randomBag.RemoveAt(pick);
+
+		_lastRandomID = id;
+		return id;
+	}
+
+	/// <summary>
+	/// Starts a new round: copies every entry of randomID into the bag and shuffles it.
+	/// </summary>
+	void RefillRandomBag () {
+		_randomBag.Clear();
+		_randomBag.AddRange(randomID);
+
+		// Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so
+		// i + 1 lets an entry stay where it is.
+		for (int i = _randomBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = _randomBag [i];
+			_randomBag [i] = _randomBag [j];
+			_randomBag [j] = tmp;
+		}
+	}
 }
